The rule tests repeat the same setup and bookkeeping in almost every case. They load the Game scene and fetch the GameManager by hand, count calls through one-off Enumerable pipelines, and set the selected planet, zone and hardness through tuple assignments that do not always set all three. They read enemy stats through a long inline lambda, and they push score events and check only the final total. Please fold these repeated steps into shared helpers so each test states only its rule. No existing check should be lost, and the score chain should be checked after every single push, not only at the end.

The tests already pin down the rules I care about, but they do it by spelling out the same mechanics again and again. The saved-progress test counts power-up collections with Enumerable.Range(0, 3).Select(_ => PrefManager.collectPowerUp()). The rating test uses a second pipeline, Enumerable.Range(1, n).Where(_ => ...). It relies on the fact that Where calls the predicate once per element, so the kept range values equal the call counts, and a comment is needed to explain that trick. Both are "call this n times and look at the answers", written twice in two different shapes.

The zone unlock test loads the scene with Play.Scene("Game") and then reads GameManager.Instance. The difficulty test loads the scene too, then calls GameManager.Instance three times inside a lambda. Each test that drives the game manager therefore re-derives the same two steps. The unlock test also assigns GameManager.selectedPlanet, selectedZone and selectedHardness as one tuple in one place, and only selectedPlanet and selectedZone in a later place. The second assignment leans on hardness still being 2 from earlier. That is probably true, since nextZone is only meant to step planet and zone. Still, the final assertion, which expects zone 0 of planet 1 to open at hardness 3, depends on it, and the reader has to trace state to be sure.

The score test pushes three events of 100 and checks only that the total is 600. The comment says the nth event of a chain scores n times its value. The intermediate totals of 100 and 300 follow directly from that rule and from the final 600, yet nothing asserts them. A chain that gave 0 then 300 then 300 would also reach 600 and pass. The later pushes also follow the push-then-assert-equal shape by hand each time.

I want one small set of private static helpers at the top of the class, so each test reads as the rule it checks. LoadGame calls Play.Scene("Game") and returns GameManager.Instance. Repeat<T>(calls, next) calls a Func<T> the given number of times and returns the answers in call order as an array. CallsAnsweringTrue(calls, ask) builds on Repeat and keeps the call counts, counting from 1, at which the answer was true. SelectZone(planet, zone, hardness) always sets all three selections. EnemyStatsAt(game, hardness) sets the hardness and returns health for base 10, fire rate and bullet speed. PushAndExpect(score, value, total) pushes one event and asserts the running total right away. Func needs System, so the usings gain using System.

I considered a bigger fixture, with a constructor that always clears PlayerPrefs and loads the scene. The tests differ on purpose, though. Two only touch saved data and never load a scene. The difficulty and score tests load the scene without clearing saves, and the unlock test does both in order. A blanket constructor would change what each test runs, so the setup calls stay explicit in each test. The helpers only remove the repeated wording. For the same reason I leave the score and music tests on Play.Scene directly. They use Score.Instance and TimeHelper.Instance, not the GameManager, and a helper that returns a GameManager they would throw away adds nothing there.

For the counting helpers I chose to build CallsAnsweringTrue on Repeat rather than keep the Where trick. Repeat makes the calls eagerly with ToArray, in order, exactly once each. The kept numbers then come from indexing that array, not from a side effect inside a filter, and the comment that explained the trick can shrink to "the kept numbers are call counts". Order of evaluation is unchanged. The launch question is still asked 15 times before the good-job question is asked 25 times, because each helper call is evaluated fully before its assertion runs.

For example, CallsAnsweringTrue(15, () => PrefManager.showAsk4RateAtLaunch()) records fifteen answers. The test expects true at calls 3, 8 and 13 and returns { 3, 8, 13 }, just as the Where pipeline yields today. Repeat(3, () => PrefManager.collectPowerUp()) returns the three running counts, expected as { 1, 2, 3 }. The element type comes from collectPowerUp's return type, just as it does in the current Select, so the comparison with new[] { 1, 2, 3 } resolves the same way.

SelectZone(3, 9, 2) replaces the two-field assignment. If hardness is still 2 at that point, which is the premise of the test, the behaviour is identical. If something between the two selections ever changed hardness, the test would now still probe the step from hardness 2 to 3 that it claims to probe, instead of silently testing another hardness. The first selection becomes SelectZone(1, 8, 2), the same triple as before.

In the difficulty test, the inline lambda with its block body collapses to Select(h => EnemyStatsAt(game, h)). Here game comes from LoadGame instead of GameManager.Instance being read three times per row. That assumes the singleton does not change while the test reads the four rows, which holds because nothing in the test loads a scene between them. The assertions on byHardness stay as they are: row 0 holds 10, then 1 and 1, and every column rises at each step.

The score test becomes the sharpened one. Under the present lines, the three pushes of 100 are checked once, as 600. Under the new lines they are checked as 100, then 300, then 600. The lapse after Play.Wait(2.1f) is still checked as 700, and the push of 50 after EndChain as 750. The resetScore check and the existing comments stay. I add one comment line saying that every push is checked at once. PushAndExpect takes its expected total as an int and compares it with score.score through Assert.Equal, the same call shape the test uses today, so the comparison types do not change.

The file's header comment says the tests that do not clear saves load the Game scene with Play.Scene. That stays true for score and music, but the unlock and difficulty tests now reach the scene through LoadGame. I reword it to say that tests which play load the Game scene with Play.Scene, or with LoadGame when they drive the GameManager. I also add a sentence naming what the helpers do, so a reader sees the helpers before the tests that use them.

Edge cases are small. Repeat and CallsAnsweringTrue with zero calls would return empty arrays, though no test asks for that. CallsAnsweringTrue indexes answers[n - 1] for n from 1 to calls, which stays inside an array of length calls. Nothing outside this class calls its private helpers, and no test name changes. Every assertion present today is still made, with the same expected values. The only new checks are the two intermediate score totals and the explicit hardness in the last zone selection.

@@ -2,14 +2,57 @@
  * Checks game rules in isolation: saved progress and stars, when the rating prompt is due, and how
  * zones unlock. It also covers how hardness scales enemies, how score chains multiply, and how the
  * music clock pauses. Tests that read saved counters start with PlayerPrefs.DeleteAll so the
- * counts begin at zero. The others load the Game scene with Play.Scene and use its singletons.
+ * counts begin at zero. Tests that play load the Game scene with Play.Scene, or with LoadGame
+ * when they drive the GameManager, and use its singletons. The helpers below repeat calls, pick
+ * a zone, read enemy stats and check the score after every push, so each test states its rule.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RuleTests
 {
+	// Loads the Game scene and returns its GameManager singleton.
+	static GameManager LoadGame()
+	{
+		Play.Scene("Game");
+		return GameManager.Instance;
+	}
+
+	// Calls next the given number of times and returns each answer in call order.
+	static T[] Repeat<T>(int calls, Func<T> next)
+	{
+		return Enumerable.Range(0, calls).Select(_ => next()).ToArray();
+	}
+
+	// Calls ask the given number of times and keeps the call counts (from 1) that answered true.
+	static int[] CallsAnsweringTrue(int calls, Func<bool> ask)
+	{
+		bool[] answers = Repeat(calls, ask);
+		return Enumerable.Range(1, calls).Where(n => answers[n - 1]).ToArray();
+	}
+
+	// Selects planet, zone and hardness together so no selection is left over from before.
+	static void SelectZone(int planet, int zone, int hardness)
+	{
+		(GameManager.selectedPlanet, GameManager.selectedZone, GameManager.selectedHardness) = (planet, zone, hardness);
+	}
+
+	// Sets the hardness and reads health for base 10, fire rate and bullet speed.
+	static float[] EnemyStatsAt(GameManager game, int hardness)
+	{
+		GameManager.selectedHardness = hardness;
+		return new[] { game.getEnemyHealth(10f), game.getEnemyFireRate(), game.getEnemyBulletSpeed() };
+	}
+
+	// Pushes one scoring event and checks the running total right after it.
+	static void PushAndExpect(Score score, float value, int total)
+	{
+		score.PushScoringEvent(value);
+		Assert.Equal(total, score.score);
+	}
+
 	[Fact]
 	public void SavedProgressKeepsTheBestAndTotalsStarsPerPlanet()
 	{
@@ -28,7 +71,7 @@
 		Assert.Equal((500, 2), (PrefManager.getZoneScore(1, 2, 1), PrefManager.getZoneStars(1, 2, 1)));
 		Assert.Equal(5, PrefManager.getTotalPlanetStar(1, 1));
 		// Each call returns the running count: 1, 2, 3.
-		Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(_ => PrefManager.collectPowerUp()));
+		Assert.Equal(new[] { 1, 2, 3 }, Repeat(3, () => PrefManager.collectPowerUp()));
 		PrefManager.setMaxPower(2);
 		// After setMaxPower(2), getMaxPower(1) is false and getMaxPower(2) is true.
 		Assert.Equal((false, true), (PrefManager.getMaxPower(1), PrefManager.getMaxPower(2)));
@@ -38,21 +81,20 @@
 	public void RatingIsAskedAtTheThirdLaunchThenEveryFifthAndAtTheFifthGoodJobThenEveryTenth()
 	{
 		PlayerPrefs.DeleteAll();
-		// Where calls each method once per element, so the kept numbers are call counts. Launches
-		// ask at 3, then every fifth (8, 13). Good jobs ask at 5, then every tenth (15, 25).
-		Assert.Equal(new[] { 3, 8, 13 }, Enumerable.Range(1, 15).Where(_ => PrefManager.showAsk4RateAtLaunch()));
-		Assert.Equal(new[] { 5, 15, 25 }, Enumerable.Range(1, 25).Where(_ => PrefManager.showAsk4RateAtGoodJob()));
+		// The kept numbers are call counts. Launches ask at 3, then every fifth (8, 13). Good jobs
+		// ask at 5, then every tenth (15, 25).
+		Assert.Equal(new[] { 3, 8, 13 }, CallsAnsweringTrue(15, () => PrefManager.showAsk4RateAtLaunch()));
+		Assert.Equal(new[] { 5, 15, 25 }, CallsAnsweringTrue(25, () => PrefManager.showAsk4RateAtGoodJob()));
 	}
 
 	[Fact]
 	public void ZonesUnlockInOrderAcrossPlanetsThenTheNextHardness()
 	{
 		PlayerPrefs.DeleteAll();
-		Play.Scene("Game");
-		GameManager game = GameManager.Instance;
+		GameManager game = LoadGame();
 		// Zone 0 of planet 1 at hardness 2 is open on empty saves.
 		Assert.True(PrefManager.isZoneUnlocked(1, 0, 2));
-		(GameManager.selectedPlanet, GameManager.selectedZone, GameManager.selectedHardness) = (1, 8, 2);
+		SelectZone(1, 8, 2);
 		// From zone 8, unlocking opens zone 9 at the same hardness only. Zone 9 is the boss level,
 		// and the zone after it is zone 0 of planet 2.
 		game.unlockNextZone();
@@ -62,7 +104,7 @@
 		game.unlockNextZone();
 		game.nextZone();
 		Assert.Equal((2, 0, false, true), (GameManager.selectedPlanet, GameManager.selectedZone, game.isBossLevel(), PrefManager.isZoneUnlocked(2, 0, 2)));
-		(GameManager.selectedPlanet, GameManager.selectedZone) = (3, 9);
+		SelectZone(3, 9, 2);
 		game.unlockNextZone();
 		Assert.True(PrefManager.isZoneUnlocked(1, 0, 3) && !PrefManager.isZoneUnlocked(4, 0, 2));
 	}
@@ -70,14 +112,10 @@
 	[Fact]
 	public void DifficultyGrowsWithHardness()
 	{
-		Play.Scene("Game");
+		GameManager game = LoadGame();
 		// Rows are hardness 0 to 3, columns health for base 10, fire rate and bullet speed.
 		// Hardness 0 keeps 10, 1 and 1, and each step up raises all three.
-		float[][] byHardness = Enumerable.Range(0, 4).Select(h =>
-		{
-			GameManager.selectedHardness = h;
-			return new[] { GameManager.Instance.getEnemyHealth(10f), GameManager.Instance.getEnemyFireRate(), GameManager.Instance.getEnemyBulletSpeed() };
-		}).ToArray();
+		float[][] byHardness = Enumerable.Range(0, 4).Select(h => EnemyStatsAt(game, h)).ToArray();
 		Assert.Equal(10f, byHardness[0][0]);
 		Assert.Equal(new[] { 1f, 1f }, byHardness[0].Skip(1));
 		for (int h = 1; h < 4; h++) Assert.All(Enumerable.Range(0, 3), i => Assert.True(byHardness[h][i] > byHardness[h - 1][i]));
@@ -89,18 +127,16 @@
 		Play.Scene("Game");
 		Score score = Score.Instance;
 		// The nth event of a chain scores n times its value: 100 + 200 + 300 = 600.
-		score.PushScoringEvent(100f);
-		score.PushScoringEvent(100f);
-		score.PushScoringEvent(100f);
-		Assert.Equal(600, score.score);
+		// Every push is checked at once, so the running totals 100 and 300 are pinned too.
+		PushAndExpect(score, 100f, 100);
+		PushAndExpect(score, 100f, 300);
+		PushAndExpect(score, 100f, 600);
 		// After 2.1 s the chain has lapsed, so 100 counts once (700). EndChain lapses it at once,
 		// so 50 gives 750.
 		Play.Wait(2.1f);
-		score.PushScoringEvent(100f);
-		Assert.Equal(700, score.score);
+		PushAndExpect(score, 100f, 700);
 		score.EndChain();
-		score.PushScoringEvent(50f);
-		Assert.Equal(750, score.score);
+		PushAndExpect(score, 50f, 750);
 		score.resetScore();
 		Assert.Equal(0, score.score);
 	}
